Section imports crash when a company information text in the upload is not fully in the "company/contact name/mobile" form. A value such as "CompanyA" or "CompanyA/NameA", with fewer than two slashes, raises an index-out-of-range error while the owner, inspection or build information is parsed, and the whole import fails because of one incomplete cell.

Incomplete texts should be accepted. Whatever parts are present should still be used, and any missing part should count as absent rather than cause an error. Fully formed texts must behave exactly as they do today.

The section import reads three free-text information columns: owner, inspection and build. Each is expected to look like "company/contact name/mobile". The file parses these texts in two places. One is the block that queues new companies and contacts. The other is `UpdateInformationsFromImport`, which the code-import path also calls to fill company and contact IDs on existing sections. Both places parse the text with `Split('/')[0]` and `Split('/')[2]`, and the queueing block also with `Split('/')[1]`, directly on the raw string.

The weakness is in that indexing. `string.Split` returns only as many elements as the text has parts. The guard before the indexing checks `string.IsNullOrEmpty` only, so any non-empty value with fewer than two slashes reaches the indexer. "CompanyA" gives one element, and "CompanyA/NameA" gives two. Reading index 2, and in the queueing block also index 1, then throws `IndexOutOfRangeException`. Nothing catches it. One hand-typed cell that holds only a company name therefore aborts the whole import, including every well-formed row. The queueing block already carries a comment that describes exactly this throw, so the behaviour is known, but it is not handled.

A concrete case shows it. The owner text is "CompanyA/NameA" and a company named "CompanyA" exists. Today `UpdateInformationsFromImport` evaluates `dto.OwnerCompanyInformation.Split('/')[2]` before it looks at the company at all, so it throws. The section never gets the company short name it could have had. After the fix, the company name is "CompanyA" and the mobile is empty. The company lookup runs and sets `OwnerCompanyInformation` to the short name, and the contact branch is skipped because of its existing `IsNullOrEmpty(contacterMob)` check.

A well-formed text must not change. "CompanyA/NameA/13800000000" splits into the same three parts it does now, so the company lookup, the contact lookup by mobile and the rebuilt "ShortName/Name/Mobile" text all come out identical. A text with more than three parts, such as "A/B/C/D", keeps its first three parts and ignores the rest, which is the same as today. "CompanyA//13800000000" yields an empty contact name and the mobile, also as today.

I see two ways to make this safe. The first is to wrap each site in a length check or a try/catch. The second is to split once through a small private helper. That helper would return company name, contact name and mobile, with any missing part set to an empty string. I prefer the helper. The same split is duplicated at four sites and each performs up to three `Split` calls on the same string. A single helper gives one definition of how the text is read, and each call site shrinks to one line. A try/catch would hide other errors, and it would also decide to drop the whole text when a partial parse is more useful.

I pick empty strings for missing parts, not null, on purpose. Every downstream check is `string.IsNullOrEmpty`, so empty and null behave the same there. Empty strings also keep the string concatenation in the queueing block from producing odd results. That block builds `contacterName + "/" + contacterMob` only when the mobile is non-empty, so a missing name never reaches that text, because a missing name means the mobile is missing too.

The helper takes `out` parameters, and the call sites declare them inline with `out string companyName` and so on. This keeps the variable names the surrounding code already uses. In `UpdateInformationsFromImport` the contact name is never read from the text, only company name and mobile, so those sites pass a discard for the middle part. That keeps the existing comment, which says the contact name comes from the stored contact, true. The three uses sit in separate `if` blocks, so the inline declarations do not clash.

`Split` always returns at least one element, even for an empty string, so the company name can be read as element 0 without a length check. Only the contact name and mobile need guards. The helper does not trim or otherwise normalise the parts. Trimming would change which companies and mobiles match for texts that work today, and that is outside this fix.

The comment in the queueing block currently states that such a value throws. After the fix that is false, so I rewrite it. It will say that missing parts are read as empty, and that a value with fewer than two slashes still queues an unknown company but queues no contact. In `UpdateInformationsFromImport` the existing comment about taking only company name and mobile stays accurate, as does the one about the build part producing "ShortName/Name/Mobile" text.

A caller will notice only that imports which used to fail now succeed. The code-import path passes its own section and DTO lists into `UpdateInformationsFromImport`, and both its signature and its return value stay the same. Rows with complete texts produce the same entities and the same returned list. No public method changes, and no stored format changes.

There is one subtle point. With a company-only text where the company is not found, the owner branch leaves `OwnerCompanyInformation` as it was, and the contact branch is skipped. The section then keeps its previous owner text unchanged. Before, the import never got that far. I think keeping the old text is the reasonable outcome and consistent with how the code already treats an unknown company. Reworking that rule is a separate concern.

A test should run `UpdateInformationsFromImport` through the code-import path, or through the service, with a section whose owner text is "CompanyA". It should cover both a matching company and no match. It should assert that nothing throws, that the short name is set in the first case and that the text is unchanged in the second. A second case, "CompanyA/NameA" plus an inspection text with a known mobile, should confirm that the inspection contact is still resolved. A regression case with a full three-part text should confirm that IDs and the rebuilt information string are exactly as before.

@@ -103,12 +103,10 @@
 						{
 							if (!string.IsNullOrEmpty(information))
 							{
-								// The information text is read as "company/contact name/mobile". A
-								// non-empty value with fewer than two slashes makes index 1 or 2
-								// throw `IndexOutOfRangeException`.
-								string companyName = information.Split('/')[0];
-								string contacterName = information.Split('/')[1];
-								string contacterMob = information.Split('/')[2];
+								// The information text is read as "company/contact name/mobile".
+								// Missing parts are read as empty, so a value with fewer than two
+								// slashes still queues an unknown company but queues no contact.
+								SplitInformation(information, out string companyName, out string contacterName, out string contacterMob);
 								if (!string.IsNullOrEmpty(companyName))
 								{
 									var company = companyRepos.FirstOrDefault(x => x.CompanyName == companyName);
@@ -314,8 +312,7 @@
 				{
 					// Only the company name and mobile are taken from the text; the contact name
 					// comes from the stored contact.
-					string companyName = dto.OwnerCompanyInformation.Split('/')[0];
-					string contacterMob = dto.OwnerCompanyInformation.Split('/')[2];
+					SplitInformation(dto.OwnerCompanyInformation, out string companyName, out _, out string contacterMob);
 					if (!string.IsNullOrEmpty(companyName))
 					{
 						var company = companyRepos.Where(x => x.CompanyName == companyName).FirstOrDefault();
@@ -341,8 +338,7 @@
 				// when the company is found.
 				if (!string.IsNullOrEmpty(dto.InspectCompanyInformation))
 				{
-					string companyName = dto.InspectCompanyInformation.Split('/')[0];
-					string contacterMob = dto.InspectCompanyInformation.Split('/')[2];
+					SplitInformation(dto.InspectCompanyInformation, out string companyName, out _, out string contacterMob);
 					if (!string.IsNullOrEmpty(companyName))
 					{
 						var company = companyRepos.Where(x => x.CompanyName == companyName).FirstOrDefault();
@@ -366,8 +362,7 @@
 				// `BuildContacterID` and producing text such as "ShortName/Name/Mobile".
 				if (!string.IsNullOrEmpty(dto.BuildCompanyInformation))
 				{
-					string companyName = dto.BuildCompanyInformation.Split('/')[0];
-					string contacterMob = dto.BuildCompanyInformation.Split('/')[2];
+					SplitInformation(dto.BuildCompanyInformation, out string companyName, out _, out string contacterMob);
 					if (!string.IsNullOrEmpty(companyName))
 					{
 						var company = companyRepos.Where(x => x.CompanyName == companyName).FirstOrDefault();
@@ -392,6 +387,24 @@
 			// stay as they were.
 			return sections;
 		}
+
+		/// <summary>
+		/// Splits an information text of the form "company/contact name/mobile". Parts the text
+		/// does not contain come back as empty strings, so a value with fewer than two slashes is
+		/// read as far as it goes instead of throwing. Parts after the third are ignored.
+		/// </summary>
+		/// <param name="information"></param>
+		/// <param name="companyName"></param>
+		/// <param name="contacterName"></param>
+		/// <param name="contacterMob"></param>
+		private static void SplitInformation(string information, out string companyName, out string contacterName, out string contacterMob)
+		{
+			// `Split` always returns at least one element, so the company part is always present.
+			string[] parts = information.Split('/');
+			companyName = parts[0];
+			contacterName = parts.Length > 1 ? parts[1] : string.Empty;
+			contacterMob = parts.Length > 2 ? parts[2] : string.Empty;
+		}
 		#endregion
 	}
 }
